Enums marked [Flags] are only half supported by the enum text helpers. Only a value that equals a single member gets a text back. A combined value such as Read | Write gives null from GetEnumDesc. Any entity property holding such a value therefore shows no text at all. The reverse direction fails in the same way: the shown text of a combination cannot be turned back into its value.

For [Flags] enums, a combined value should be described by the texts of its set members, joined with ", ". That joined text should map back to the combined value in GetEnumValue and GetEnum. Non-flags enums and single-member values must behave exactly as they do now.

Today every lookup in this helper is an exact match against the cached list of EnumItem pairs. GetEnumDesc<T>(int) takes the first item whose Value equals the number and returns its Name, or null. GetEnumValue<T> takes the first item whose Name equals the text. GetEnum<T> repeats that lookup itself and converts the number with Enum.ToObject. The cached list holds one entry per declared field, so a value that is a bitwise combination of members is not in it and never matches.

For an ordinary enum that is right: a number with no member has no text. For an enum marked with FlagsAttribute it is a real gap. Combined values are the normal case there, not a stray one. GetEnumDesc<T>(T) and the nullable overload both go through Convert.ToInt32 into the int overload, so all three share the miss. The entity extension writes GetEnumDesc<T>(val) into its dictionary. For a flags property holding two bits, that entry silently becomes null.

Take a flags enum Permission with Read = 1 described as "读", Write = 2 described as "写", and Delete = 4 with no description. Under the present lines, GetEnumDesc<Permission>(3) finds no item with Value 3 and returns null. GetEnumValue<Permission>("读, 写") finds no item with that Name and returns null, and so does GetEnum. Under the new lines, the first call gives "读, 写", the second gives 3, and GetEnum gives Read | Write. GetEnumDesc<Permission>(5) gives "读, Delete".

The exact match has to stay first, even for flags enums. A flags enum often declares composite members such as ReadWrite = 3 or None = 0. If one exists, its own text is what people expect, not a list of its parts. Keeping the exact lookup first also means nothing changes for non-flags enums or for single-member values. The existing expectation that GetEnumDesc<StatusEnum>(1) gives "停用" goes through the same path as before. Composition only runs when the exact lookup fails and the type carries FlagsAttribute, which I check with Type.IsDefined on typeof(T). A plain enum with a missing value still returns null, as the old comment promised.

For composing, I go through the positive members from the largest value down. I take each member whose bits are all still present in the remaining value, and clear those bits. Going largest first means a composite member is used instead of the single bits it covers. With ReadWrite = 3 declared next to Read and Write, the number 7 becomes "ReadWrite, Delete", not three parts. This mirrors what Enum.ToString does for flags. Once the parts are chosen I sort them by ascending value before joining, so the text reads in declaration-like order, not in the order of the search.

Zero, negative members and undescribed bits need care. A value of 0 is only described by a member whose value is 0. The exact match has already looked for that, so composition returns null for 0 and does not return an empty string. Negative members, such as an All = -1, are left out of composition because their sign bit would swallow everything. They can still be hit by the exact match. If any bit is left after the walk, no set of members explains the value. I return null then, not a partial text that would round-trip to a different number. A negative input can never be cleared by positive members, so it also ends as null.

The greedy walk can, in unusual layouts with overlapping composites, miss a split that a full search would find. It then returns null. I accept that: it matches the framework's own behaviour, and flags enums with partly overlapping composites are rare.

For the separator I use ", ", the same one Enum.ToString uses for flags. I keep it in one private constant so the joining and the parsing agree. Parsing splits on the comma and trims each part. Each part then has to match a display text exactly, including case, just as a single name does today. If any part fails, the whole text gives null rather than a partial value, which keeps GetEnumValue strict. The matched values are OR-ed together, so a repeated part such as "读, 读" harmlessly gives 1.

Parsing only starts when the text contains a comma. Without that check, a lone name with stray spaces, say " 读", would be trimmed and matched in a flags enum. That would be a quiet change in what GetEnumValue accepts for single names. With the check, single names behave exactly as now in every enum. A null name also stays as it is today: the exact lookup finds nothing, and the null test before parsing keeps Contains from throwing.

One more edge case: a description that itself contains a comma, such as "读, 写" given to a single member. The exact match runs first, so such a member is still found by its full text. Only texts that match no member are split. The ambiguity only matters when such a description sits next to members named like its pieces, and then the member wins.

GetEnum<T> currently duplicates the name lookup. Rather than copying the flags logic into it as well, I let it call GetEnumValue<T> and convert the resulting int with Enum.ToObject, as it does now. Its results for single names do not change, and both methods now understand joined text in the same way.

I considered putting the flags handling into GetEnumCache by adding synthetic entries for combinations. That would blow up the cached lists: all subsets of n flags is 2^n entries. It would also change what GetEnumList returns to every caller, including the list that the tests compare member by member. Keeping the cache as one entry per field and composing on demand leaves GetEnumList untouched.

Only the exact-match comment inside GetEnumDesc becomes false: it says null comes back when no member has the value. I rewrite it to cover the flags case. The file's header comment describes the mapping in both directions, so it gains a sentence about [Flags] enums and the ", " joining. The comment about unboxing to int in GetEnumCache stays true and is not touched.

Tests should pin down the following. A flags enum's single member still gives its own text. A two-bit value gives the joined text in ascending order, and that text maps back to the same number through both GetEnumValue and GetEnum. A declared composite member is preferred over its parts. A value with an undeclared bit, and 0 without a None member, give null. A joined text with one unknown part gives null. A name with surrounding spaces and no comma still gives null. A non-flags enum asked for a combined number still gives null.

@@ -2,7 +2,9 @@
  * Lists an enum type's members as pairs of display text and int value, and caches each list under
  * the type's name in lower case. The display text is the member's Description attribute, or else
  * the field name. The GetEnumDesc methods map a value to its text, and GetEnumValue and GetEnum
- * map the text back.
+ * map the text back. For an enum marked [Flags], a value that is no single member is described by
+ * the texts of its set members joined with ", ", and such joined text maps back to the combined
+ * value.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
     /// The cache is shared by all callers and threads. Its keys are names in lower case.
     /// </summary>
     private static ConcurrentDictionary<string, List<EnumItem>> EnumCache = new ConcurrentDictionary<string, List<EnumItem>>();
+
+    /// <summary>
+    /// Joins the texts of the set members when a [Flags] value is no single member. Parsing splits
+    /// joined text on its comma.
+    /// </summary>
+    private const string FlagSeparator = ", ";
 
     public static List<EnumItem> GetEnumList<T>() where T : Enum
     {
@@ -101,32 +109,101 @@
 
     public static string GetEnumDesc<T>(int val) where T : Enum
     {
-        // Returns null when no member has this value.
-        var item = GetEnumList<T>().FirstOrDefault(t => t.Value == val);
-        return item?.Name;
+        var list = GetEnumList<T>();
+        // A member with exactly this value wins, even in a [Flags] enum.
+        var item = list.FirstOrDefault(t => t.Value == val);
+        if (item != null)
+        {
+            return item.Name;
+        }
+
+        // Returns null when no member has this value and, for a [Flags] enum, also when the value
+        // cannot be made up of members.
+        return IsFlags(typeof(T)) ? ComposeFlags(list, val) : null;
     }
 
     public static int? GetEnumValue<T>(string name) where T : Enum
     {
+        var list = GetEnumList<T>();
         // The text must match the display text exactly, including case.
-        var item = GetEnumList<T>().FirstOrDefault(t => t.Name == name);
+        var item = list.FirstOrDefault(t => t.Name == name);
         if (item != null)
         {
             return item.Value;
         }
 
+        // Text with a comma that is no single member is read as joined text of a [Flags] enum.
+        if (name != null && name.Contains(',') && IsFlags(typeof(T)))
+        {
+            return ParseFlags(list, name);
+        }
+
         return null;
     }
 
     public static T? GetEnum<T>(string name) where T : struct, Enum
     {
-        var item = GetEnumList<T>().FirstOrDefault(t => t.Name == name);
-        if (item != null)
-        {
-            var value = (T) Enum.ToObject(typeof(T), item.Value);
-            return value;
+        var value = GetEnumValue<T>(name);
+        if (value != null)
+        {
+            return (T) Enum.ToObject(typeof(T), value.Value);
         }
 
         return null;
     }
+
+    private static bool IsFlags(Type enumType)
+    {
+        return enumType.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    private static string ComposeFlags(List<EnumItem> list, int val)
+    {
+        // Zero is only described by a member with that value, which the exact match has already
+        // looked for.
+        if (val == 0)
+        {
+            return null;
+        }
+
+        var remaining = val;
+        var parts = new List<EnumItem>();
+        // Larger members go first, so a member that stands for several bits is used in place of
+        // the single bits it covers. Only positive members take part.
+        foreach (var item in list.Where(t => t.Value > 0).OrderByDescending(t => t.Value))
+        {
+            if ((remaining & item.Value) == item.Value)
+            {
+                parts.Add(item);
+                remaining &= ~item.Value;
+            }
+        }
+
+        // Bits that no member covers leave the value without a text.
+        if (remaining != 0)
+        {
+            return null;
+        }
+
+        return string.Join(FlagSeparator, parts.OrderBy(t => t.Value).Select(t => t.Name));
+    }
+
+    private static int? ParseFlags(List<EnumItem> list, string name)
+    {
+        var value = 0;
+        foreach (var part in name.Split(','))
+        {
+            // Each part must match a display text exactly, including case, once trimmed.
+            var text = part.Trim();
+            var item = list.FirstOrDefault(t => t.Name == text);
+            if (item == null)
+            {
+                return null;
+            }
+
+            value |= item.Value;
+        }
+
+        return value;
+    }
 }
